When an external sign-in request is built from incomplete authentication data, serialization stops at the first empty value. The log mentions only that one, and the ArgumentNullException says nothing about which value it was. Someone who left out both the partner id and the password has to fix one and fail again to learn of the other. A failed request should report every missing caller-supplied sign-in value at once, in the log and in the exception's message and parameter name. Missing partner information should be named in its exception too. Exception type, log wording and request body must stay as they are.

The request guards each of its mandatory values separately. The checks on PartnerId, EmailOrUserName and Password all have the same shape: if the string is null or empty, one line goes to the log and a bare ArgumentNullException is thrown. Each check knows only its own value, so whichever runs first and finds a gap ends the serialization, and the other gaps go unmentioned.

The exception is the weaker half. It is created with no arguments, so its ParamName is null and its Message is the framework's general text. Code that catches it around the serialization learns that something was null but not what, and has to go to the log to find out. Four different causes, the partner information included, look identical from outside.

Take an AuthenticationData whose PartnerId is an empty string, whose EmailOrUserName is "anna" and whose Password is null. Today the PartnerId check logs "Mandatory parameter PartnerId value missing" and throws the bare exception. Nothing mentions the password. Once the partner id is filled in, the next attempt fails on the password with an exception that looks exactly the same as the first.

What I want is that whichever check fails, the report covers all three values the caller supplies. So each of the three getters keeps its own condition and its own return, and only the failing branch changes: it throws whatever ReportMissingSignInValues hands back. That method looks at all three values again, writes one log line for each missing one, and builds a single exception naming them.

For the same input, the new lines log "Mandatory parameter PartnerId value missing" followed by "Mandatory parameter Password value missing". The exception has ParamName "PartnerId", and its message begins "Mandatory sign-in values missing: PartnerId, Password". With PartnerId set to "shop1" and the other two null, the login id check is the one that fails, so ParamName is "EmailOrUserName" and the message lists EmailOrUserName and Password.

I considered a serialization callback that checks everything before any member is read. It would fail a little earlier, but it moves the exception to a different call path inside the serializer, and I am not certain every runtime passes an exception from a callback through unwrapped. Throwing from the getter, as the present code does, keeps the failure where any surrounding catch already expects it.

Checking in the constructor is the other obvious choice, and I reject it as well. The header comment says plainly that a missing value raises during serialization and not at construction. A caller may create the request first and complete the authentication data afterwards, and that has to keep working. For the same reason I don't take a copy of the values: they are still read from the wrapped object at the moment they are needed.

A related trap would be to run the combined check at the top of every getter. Reading the partner id of a request that lacks only a password would then throw, where today it returns the id. By leaving each condition alone, a getter still fails only for its own value, and the wider look happens only once failure is certain.

The partner information is a different case. According to the header comment I am writing, its device identifier is not something the caller supplies, and probably asking the platform for it has a cost or can fail in its own way. If I pulled it into the combined report, an empty partner id could trigger a device lookup that does not happen on that path now, and an error from the lookup could hide the useful message. So it stays a separate check. Its log line and the resetting of the cached field remain, and only the exception changes, gaining the name "PartnerInfo" in both ParamName and message.

The log wording deserves care, since somebody may search for it. The three existing texts differ only in the parameter name, so composing "Mandatory parameter " + name + " value missing" from the constants yields the same strings as before. What a reader of the log does notice is that a single failed request can now produce two or three of these lines. The names also become constants because each is used both by its getter and by the combined check, and the two must agree.

The values themselves must never reach the message or the log. AddIfMissing receives the value only to test it with string.IsNullOrEmpty, the same test the getters use, and records just the name. A present password is therefore never repeated anywhere, and a missing one is by definition null or empty. A string of spaces still counts as present, as it does now; changing that would alter which requests are accepted.

There is one odd corner. If another thread filled in the missing value between the getter's condition and the second look, the list could come back empty. That is why the getter passes its own name along: ParamName still identifies the value that stopped the serialization, even when the message lists nothing. I don't think it justifies locking, because the class already reads the wrapped object without any.

The wire format is unaffected. The class is a data contract, and the new constants and methods are private and carry no DataMember attribute, so the serializer ignores them. The type is registered as a known type on BaseSerializer, which only needs the class to keep its name, and it does. The constructor is not touched either. Join is given an array from ToArray, which is the overload every framework version offers, and List is covered by the generic collections import that the device pair already needs.

Tests should pin down the combinations. With all three values missing, one serialization should log three lines in the order PartnerId, EmailOrUserName, Password, and the exception should name all three. With only the password missing, there should be one line and one name. Constructing the request with nothing filled in must not throw, and a complete request must serialize to the same body as before. One more test should check that, with only the password missing, the text of the login id does not appear in the exception's message.

@@ -1,8 +1,11 @@
 /*
  * Builds the request body for signing in with an external account. Each data member is computed
- * from the wrapped AuthenticationData when the serializer reads it. A missing mandatory value is
- * logged and raises ArgumentNullException during serialization, not at construction. The setters
- * are empty, so any incoming value is discarded.
+ * from the wrapped AuthenticationData when the serializer reads it. Missing mandatory values raise
+ * ArgumentNullException during serialization, not at construction. When the partner id, the login
+ * id or the password is missing, all three are checked, every missing one is logged and the
+ * exception names them together. The device identifier is not supplied by the caller, so it is
+ * checked on its own when the partner information is read. The setters are empty, so any incoming
+ * value is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
 	[DataContract(Name = "externalSignInTokenCreationRequest", Namespace = "http://account.nokia.example/schemas/rest/v1_0")]
 	class ExternalSignInRequestData : BaseSerializer
 	{
+		// Names of the mandatory values, as they appear in the log and in the exceptions.
+		private const string PartnerIdName = "PartnerId";
+		private const string LoginIdName = "EmailOrUserName";
+		private const string PasswordName = "Password";
+		private const string PartnerInfoName = "PartnerInfo";
+
 		private AuthenticationData _authData;
 
 		internal ExternalSignInRequestData(AuthenticationData authData)
@@ -29,8 +38,7 @@
 			{
 				if (string.IsNullOrEmpty(this._authData.PartnerId))
 				{
-					Logger.Log(this, "Mandatory parameter PartnerId value missing");
-					throw new ArgumentNullException();
+					throw this.ReportMissingSignInValues(PartnerIdName);
 				}
 				return this._authData.PartnerId;
 			}
@@ -46,8 +54,7 @@
 			{
 				if (string.IsNullOrEmpty(this._authData.EmailOrUserName))
 				{
-					Logger.Log(this, "Mandatory parameter EmailOrUserName value missing");
-					throw new ArgumentNullException();
+					throw this.ReportMissingSignInValues(LoginIdName);
 				}
 				// The login id is converted with Punycode.ConvertPunycode in Encode mode before it
 				// is sent, so it does not go out exactly as typed.
@@ -65,8 +72,7 @@
 			{
 				if (string.IsNullOrEmpty(this._authData.Password))
 				{
-					Logger.Log(this, "Mandatory parameter Password value missing");
-					throw new ArgumentNullException();
+					throw this.ReportMissingSignInValues(PasswordName);
 				}
 				return this._authData.Password;
 			}
@@ -92,7 +98,7 @@
 					{
 						Logger.Log(this, "Mandatory parameter PartnerInfo key/value missing");
 						this._partnerInfo = null;
-						throw new ArgumentNullException();
+						throw CreateMissingValueException(PartnerInfoName, PartnerInfoName);
 					}
 				}
 				return this._partnerInfo;
@@ -108,6 +114,50 @@
 			// This is always the text "true", which is Boolean.TrueString ("True") lower-cased.
 			get { return Boolean.TrueString.ToLower(); }
 			set {}
+		}
+
+		/// <summary>
+		/// Logs every sign-in value that the caller left out and creates one exception that names
+		/// them all. The getter that found the gap throws the result.
+		/// </summary>
+		/// <param name="parameterName">Name of the value whose getter failed.</param>
+		private ArgumentNullException ReportMissingSignInValues(string parameterName)
+		{
+			List<string> missing = this.FindMissingSignInValues();
+			foreach (string name in missing)
+			{
+				Logger.Log(this, "Mandatory parameter " + name + " value missing");
+			}
+			return CreateMissingValueException(parameterName, string.Join(", ", missing.ToArray()));
+		}
+
+		/// <summary>
+		/// Returns the names of the missing values that the caller supplies. The partner
+		/// information is left out, because checking it would ask the platform for the device
+		/// identifier.
+		/// </summary>
+		private List<string> FindMissingSignInValues()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, PartnerIdName, this._authData.PartnerId);
+			AddIfMissing(missing, LoginIdName, this._authData.EmailOrUserName);
+			AddIfMissing(missing, PasswordName, this._authData.Password);
+			return missing;
+		}
+
+		// Only the name is recorded, never the value, so no credential gets into a message.
+		private static void AddIfMissing(List<string> missing, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				missing.Add(name);
+			}
+		}
+
+		private static ArgumentNullException CreateMissingValueException(string parameterName, string missingNames)
+		{
+			return new ArgumentNullException(parameterName,
+				"Mandatory sign-in values missing: " + missingNames);
 		}
 	}
 
